When a non-group playlist item gains its first child, or loses its last one, the tree view is not told. The item's expander therefore does not appear or disappear until the node is rebuilt. The same goes for a hidden item that becomes visible because it now has children. The view model should announce these changes so that the tree stays in step with the directory.

`IsExpandable` depends on the number of children. Apart from the root and "group" items, a node is expandable only when `directoryItemModel.Children.Count > 0`. `IsVisible` depends on them too, through `isVisible || HasItems`. `HasItems` probably reflects whether the child collection is empty. Yet the only notifications this class raises are for `IsExpanded`, `IsInEditMode`, `IsVisible` when its setter is used, and `Description` forwarded from the model. Nothing fires when the child collection changes size. A binding on `IsExpandable` or `IsVisible` keeps its old value after the wrapper adds the first child or removes the last one.

Take an ordinary playlist folder that is not tagged "group" and has no children. `IsExpandable` is false. A playlist is then created under it, and the wrapper inserts one view model into `children`, so `IsExpandable` becomes true. Today the UI never hears about it and shows no expander. With the change, the add event arrives with one new item and a count of 1. Every item in the collection is new, so the collection was empty before, and `IsExpandable` and `IsVisible` are both announced. In the same way, a node whose own `isVisible` flag is false stays hidden after gaining a child today. With the change it reports `IsVisible` and appears.

The natural hook is the sorted `children` collection itself. The wrapper already keeps it in step with the model, so listening to its `CollectionChanged` catches every addition and removal, whatever the cause. I subscribe once, in the constructor, right after the collection is created. Subscribing to the model's `Children` instead would require knowing that type's events, and the view collection is what the UI actually shows. I also do not fire on every change. The values can only change when the collection goes from empty to non-empty or back, so the handler works that out from the action. An Add makes the collection non-empty exactly when the count equals the number of new items. A Remove leaves it empty when the count is zero. A Reset may have done either, so it always fires. Move and Replace leave the size alone and fire nothing. The overridden `CollectionChanged` event forwards outside subscribers to the same collection, so my handler sits next to theirs without interfering.

A few edge cases. Root and group items are always expandable, so they may get a redundant `IsExpandable` notification; that is harmless. An Add without `NewItems` is treated as no change. `IsExpandable` reads the model's children count rather than the view's. The wrapper probably updates the view after the model, so the value is correct by the time the notification is raised, but that still has to be checked. The handler stays subscribed for the lifetime of the node, just like the model's `PropertyChanged` handler, and the two objects live and die together.

A test should build an item under a non-group parent with no children. It should add one child to the model and assert that exactly one `IsExpandable` and one `IsVisible` notification arrive. Adding a second child should raise neither, and removing both should raise them once more, when the last one goes.

@@ -55,6 +55,10 @@
             // the directory's sorting changes.
             children = new SortedObservableCollection<PlaylistDirectoryItem>(PlaylistDirectory.Sorting);
 
+            // Expandability and visibility depend on whether there are children, so the view is
+            // told when the collection becomes empty or stops being empty.
+            children.CollectionChanged += Children_CollectionChanged;
+
             // The wrapper keeps the sorted view collection in step with the model's children,
             // building view models through CreateViewModel.
             collectionWrapper = new CollectionWrapper<PlaylistDirectoryItem, IDirectoryItemModel>(
@@ -597,5 +601,36 @@
                 Notifier.FirePropertyChanged(e.PropertyName);
             }
         }
+
+        /// <summary>Handles changes to the child collection.</summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Collection changed event information.</param>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool emptinessChanged;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The collection was empty before this addition if every item is new.
+                    emptinessChanged = e.NewItems != null && children.Count == e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    emptinessChanged = children.Count == 0;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    emptinessChanged = true;
+                    break;
+                default:
+                    // Move and Replace keep the number of children.
+                    emptinessChanged = false;
+                    break;
+            }
+
+            if (emptinessChanged)
+            {
+                Notifier.FirePropertyChanged("IsExpandable");
+                Notifier.FirePropertyChanged("IsVisible");
+            }
+        }
     }
 }
